The mini score view has to show which side is batting and which is bowling in compact form. The entity stores full and short names for team A and team B, and the batting and bowling team names, but nothing links them. Every caller that wants "IND 245/6" instead of the full name, or needs to know whether team A is batting, must repeat the same string comparison. The entity should answer both questions itself. It should tolerate differences in case and surrounding whitespace, and it should return something sensible when a name matches neither team or both.

Today the class is a plain holder of seventeen strings. The constructor copies each argument into a private field, and each field has a getter. The batting side is described only by battingTeamName and battingTeamScore, and the bowling side by bowlingTeamName and bowlingTeamScore. Team A and team B each have a full name (teamAName, teamBName) and a short name (teamASName, teamBSName). The class says nothing about how these two groups relate, so it cannot say which of team A or team B is batting.

That gap matters because of what the class is for. It feeds a mini score view, where space is tight and short names are the natural labels. To label the batting line with a short name, a caller has to compare BattingTeamName against TeamAName and TeamBName, pick the matching short name, and decide what to do when nothing matches. The entities probably sit in a list kept by the data manager and get rendered from there. Every place that renders them would repeat this logic, and the copies would drift apart over time, for example on whether "india" counts as "India".

The answer belongs in the entity, because it already holds every string the lookup needs. I plan to add four read-only derived properties. BattingTeamShortName and BowlingTeamShortName give the compact label for each side. IsTeamABatting and IsTeamBBatting tell a view which of its two fixed team slots to highlight. All four are computed on each read from the stored strings. None of them needs a field, and the constructor signature stays exactly as it is. The class stays immutable, and existing construction and property access compile and behave as before.

The central piece is a private SideOf(name) helper. It returns 1 when the name matches team A, 2 when it matches team B, and 0 otherwise. A name matches a team if it equals either that team's full name or its short name. Accepting the short name is deliberate. It is quite plausible that a feed reports the batting team as "IND" rather than "India", and I would rather resolve that than fall through. The comparison trims both sides and ignores case using OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent surprises, and StringComparison is already reachable through the existing using System line.

Ambiguity is the main edge case. The constructor takes every argument as a string, and its own comment warns that swapped arguments compile and are stored as given. Placeholder names also happen, for example both teams given as "TBC" before a fixture is finalised. If a name matches both team A and team B, picking one would be a guess that could label the wrong side. So SideOf treats "matches both" the same as "matches neither" and returns 0. It computes the two booleans isA and isB, returns 0 when they are equal, and otherwise returns 1 or 2.

Null and blank strings need the same care. The header comment says nothing validates the values and nulls pass through. Two null or two whitespace-only names must not count as a match, or an empty batting name would resolve to a team whose short name is also blank. The SameName helper therefore returns false when either argument is null, or when either becomes empty after trimming. I use Trim plus a Length check rather than string.IsNullOrWhiteSpace, so the code does not depend on which .NET profile the Unity project targets.

ShortNameFor(name) builds on SideOf. For side 1 it returns teamASName, falling back to teamAName when the short name is null or empty. Side 2 works the same way with the team B fields. For 0 it returns the name it was given. The fallback to the full name means a team without a short name still gets a label instead of a blank. Returning the original name when nothing resolves means the view never shows less than it would today by reading BattingTeamName directly.

Some examples with concrete values. Take team A as "India"/"IND", team B as "Australia"/"AUS", batting "India" and bowling "Australia". Today the only direct way to get a label is BattingTeamName, which gives "India". With the new properties, BattingTeamShortName gives "IND", BowlingTeamShortName gives "AUS", IsTeamABatting is true and IsTeamBBatting is false. If the batting name arrives as " india", the trim and case-insensitive comparison still resolve it to team A, so the result is "IND". If it arrives as "AUS", it matches team B's short name, so BattingTeamShortName is "AUS" and IsTeamBBatting is true.

Two more examples cover the fallback paths. Suppose both teams are "TBC" with empty short names and the batting name is "TBC". SideOf returns 0, both IsTeam flags are false, and BattingTeamShortName returns "TBC", exactly what was passed. Now suppose team A is "India" with an empty teamASName and the batting name is "India". The side resolves to 1, the short name is empty, and the property returns "India".

I considered a different approach. The view could pass a team name into a public lookup, or the entity could infer the batting side from the bowling name when the batting name does not resolve (if bowling is team B, batting must be team A). I am not doing the inference. It would make BattingTeamShortName depend on bowlingTeamName, and when the two names disagree it would be unclear which one wins. Keeping each derived value tied to its own stored name makes the rules easy to state and test. A public lookup method is also unnecessary while the two sides are the only consumers.

I also thought about resolving the sides once in the constructor and storing the results. That would add fields and couple the derived values to construction order. The strings never change after construction, so computing on read gives the same answer every time, and the cost of a few string comparisons per render is negligible next to the UI work.

Several comments need updating so none of them becomes false. The header describes the class only as stored strings, so it gains a sentence about the derived values. The comment on the short-name pair should say that both pairs now drive the resolution. The constructor comment about swapped arguments should note the effect on the derived names: a batting or bowling name that matches neither team or both leaves its short name as given. The comment on property order should state that the new properties are computed, not stored.

A test should pin down several cases. Full-name matches should resolve, and so should short-name matches. Case and surrounding whitespace should be ignored. A missing short name should fall back to the full name. Unresolved names should be returned unchanged. A name matching both teams should give 0, leaving both IsTeam flags false. Null or blank batting names should never resolve, even when a team name is also null or blank. One test with swapped batting and bowling names would also confirm that each property follows its own stored name and not any inference.

@@ -4,7 +4,9 @@
  * The parameters arrive in this order: match id, series name, description, type, dayNight, match
  * status, toss status, vName, vLocation, the two team names, the two short names, then the batting
  * and bowling teams, each with its score. Nothing validates the values, so nulls and empty strings
- * pass through unchanged.
+ * pass through unchanged. Besides the stored values, the class derives the short names of the
+ * batting and bowling teams and whether team A or team B is batting, by matching the batting and
+ * bowling team names against the two teams' full and short names.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
     private string vLocation;
     /// <summary>
     /// The short-name pair is separate from the full-name pair and follows it in the constructor.
+    /// Both pairs are also used to resolve which team is batting and which is bowling.
     /// </summary>
     private string teamAName;
     private string teamBName;
@@ -37,7 +40,9 @@
 
     /// <summary>
     /// Every argument is a string, and same-typed neighbours such as _teamAName and _teamBName sit
-    /// side by side. Swapped arguments therefore compile and are stored as given.
+    /// side by side. Swapped arguments therefore compile and are stored as given. A batting or
+    /// bowling team name that then matches neither team, or matches both, leaves the derived short
+    /// name at the name as given.
     /// </summary>
     public MiniScoreEntity(string _matchId, string _seriesName, string _matchDesc, string _type, string _dayNight, string _matchStatus, string _tossStatus, string _vName, string _vLocation, string _teamAName, string _teamBName, string _teamASName, string _teamBSName, string _battingTeamName, string _battingTeamScore, string _bowlingTeamName, string _bowlingTeamScore)
     {
@@ -62,7 +67,8 @@
 
     /// <summary>
     /// The properties are listed in a different order from the constructor parameters, so match
-    /// them by name when editing.
+    /// them by name when editing. The derived short-name and batting-side properties are computed
+    /// on each read from the stored strings rather than kept in fields.
     /// </summary>
     public string BattingTeamName
     {
@@ -96,6 +102,31 @@
         }
     }
 
+    /// <summary>
+    /// Short name of the batting team, found by matching BattingTeamName against the full or short
+    /// name of team A or team B. Falls back to the full name of that team when its short name is
+    /// empty, and to BattingTeamName itself when it matches neither team or both.
+    /// </summary>
+    public string BattingTeamShortName
+    {
+        get
+        {
+            return ShortNameFor(battingTeamName);
+        }
+    }
+
+    /// <summary>
+    /// Short name of the bowling team, resolved from BowlingTeamName the same way as
+    /// BattingTeamShortName.
+    /// </summary>
+    public string BowlingTeamShortName
+    {
+        get
+        {
+            return ShortNameFor(bowlingTeamName);
+        }
+    }
+
     public string VName
     {
         get
@@ -144,6 +175,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the batting team resolves to team A. This and IsTeamBBatting are both false when
+    /// the batting team name matches neither team or both.
+    /// </summary>
+    public bool IsTeamABatting
+    {
+        get
+        {
+            return SideOf(battingTeamName) == 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the batting team resolves to team B.
+    /// </summary>
+    public bool IsTeamBBatting
+    {
+        get
+        {
+            return SideOf(battingTeamName) == 2;
+        }
+    }
+
     public string MatchId
     {
         get
@@ -200,4 +254,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 when the name matches team A, 2 when it matches team B, and 0 when it matches
+    /// neither or both. A name matches a team when it equals that team's full or short name,
+    /// ignoring case and surrounding whitespace.
+    /// </summary>
+    private int SideOf(string name)
+    {
+        bool isA = SameName(name, teamAName) || SameName(name, teamASName);
+        bool isB = SameName(name, teamBName) || SameName(name, teamBSName);
+        if (isA == isB)
+        {
+            return 0;
+        }
+        return isA ? 1 : 2;
+    }
+
+    private string ShortNameFor(string name)
+    {
+        switch (SideOf(name))
+        {
+            case 1:
+                return string.IsNullOrEmpty(teamASName) ? teamAName : teamASName;
+            case 2:
+                return string.IsNullOrEmpty(teamBSName) ? teamBName : teamBSName;
+            default:
+                return name;
+        }
+    }
+
+    private static bool SameName(string a, string b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        string left = a.Trim();
+        string right = b.Trim();
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return false;
+        }
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
 }
